The HTML text decoder works, but its character handling is harder to follow than the rules it applies. Each handler returns a true or false that nobody reads, the steps that finish a symbol are written out in several places, and the rule that an undecodable name is copied as text is spelled out three times. Anyone adjusting one of these rules has to find and match every copy. Simplify the decoder so that each rule is stated once and the handlers promise only what is used. Decoded output must stay exactly the same for every input.

The decoder is a small state machine. Decode feeds each character to whatever handler _charProcDelegate points at, and the handlers change state by pointing that field at another method. That design is sound and I want to keep it. What bothers me is the repeated bookkeeping around it, plus a return value that suggests a contract which does not exist.

The return value is the simplest part. ProcessCharDelegate is declared as returning bool, and the handlers return true when a semicolon finishes a symbol and false otherwise. Decode throws the result away, and a comment in the loop has to explain that it does. ProcessSymbol also calls ProcessText directly and ignores the result there. A signature that needs a comment saying it means nothing should say nothing, so the delegate and its three handlers become void and that comment goes with them.

The second problem is how a symbol ends. Clearing _sbSymbol and pointing _charProcDelegate back at ProcessText always belong together, yet the pair is written twice in ProcessSymbol and once more in ProcessSymbolNumeric. If one copy ever lost its first half, the next symbol would start with leftover letters in front of it; if it lost the second half, ordinary text would be read as part of a name. One private method, EndSymbol, holds both steps.

The third problem is the fallback for a name that cannot be decoded. Writing an ampersand followed by the collected name appears for an unknown name closed by a semicolon, for a name broken off by another character, and for a name cut short by the end of the input. These are one rule, namely that what was held back is given back unchanged. AppendSymbolAsText states it once and then ends the symbol, so no caller can copy the text and forget to reset.

With those two helpers in place, the branches of ProcessSymbol come closer together than they look today. The unknown-name branch appends the ampersand, the name and the semicolon. The broken-off branch appends the ampersand and the name, resets, and hands the character to ProcessText. Since ProcessText appends anything other than an ampersand, handing it the semicolon gives the same characters in the same order. Both cases can therefore share one path, and the only real question left is whether a decoded character is available.

So I order the method by what a character does to the name. A hash directly after the ampersand switches to the numeric handler. A later hash, or any letter or digit, extends the name. Everything else ends it. Only a semicolon triggers the lookup, so cDecoded starts at zero and stays zero for every other terminator. A nonzero result is appended; a zero result sends the name back as text. That reads in the order in which I would explain the rule aloud.

The lookup itself must not spread. Today DecodeSymbol is called only in the semicolon case, and I keep it behind the same condition. Calling it for a name that stops at a space would turn an ampersand and a known name without a semicolon into a decoded character, which would be a change in output rather than a tidy-up. Passing the empty name for an ampersand followed at once by a semicolon also happens today, and that call stays as it is.

Take the input "Smith & Jones". Under the present code the ampersand is held back and the space reaches the default branch, which is neither a letter nor a digit. It appends "&" and an empty name, clears _sbSymbol, restores ProcessText and passes the space on, so the result is "Smith & Jones". Under the new code the space falls past both early returns, cDecoded stays zero, AppendSymbolAsText writes the same "&", and ProcessText writes the space. The result is again "Smith & Jones".

A harder input is "&b&lt;". The second ampersand ends the name "b", so "&b" goes out as text, and the same ampersand must then open a new symbol. Both versions manage this because ProcessText receives it after the reset. The order matters: AppendSymbolAsText has to run first, since ProcessText then points the state at ProcessSymbol, and a later reset would undo that. If DecodeSymbol maps "lt" to a less-than sign, as it presumably does, both versions give "&b<".

The end of the input needs the same fallback. For "a&amp" the loop finishes while ProcessSymbol is still the current handler, and Decode appends the ampersand and "amp", giving "a&amp". Using AppendSymbolAsText there writes the same text and additionally clears the symbol and restores the text state. That extra reset comes after the last character has been handled, so it cannot affect the string being built. The check on the current handler stays, because an unfinished numeric entity must still be dropped.

ProcessText is the one handler whose logic barely changes. Its switch has one special case and a default, which is a plain choice between two actions. Written as an if and an else, it shows at a glance that an ampersand is held back and any other character is appended. Since ProcessSymbol now relies on exactly that property when it hands over a terminator, I want it to be obvious. The comment about holding the ampersand back remains true and stays with it.

I keep ProcessSymbolNumeric as a switch. Its semicolon case swaps the repeated reset for EndSymbol and breaks out instead of returning true, which is equivalent because nothing follows the switch once the final return is gone. I do not fold it into the text fallback: a numeric entity that does not yield a code is dropped rather than copied, and sharing AppendSymbolAsText would alter that. How a parsed code becomes a character is a separate matter, which I leave alone.

I also consider replacing the delegate with an enum and a switch inside Decode. It would remove the slightly awkward comparison against a cast method group at the end of the input, but it would add a type and a dispatch block while leaving the real duplication where it is. Keeping the delegate means the whole change lives in private members. The signature of Decode does not move, so callers have nothing to adapt.

Tests for this should pin outputs, not structure. I would cover a known name closed by a semicolon, an unknown one such as "&zzz;" coming back intact, "Smith & Jones", an ampersand directly after an unfinished name, "a&amp" at the end of the input, "&a#b;" with its later hash, and an unfinished numeric entity that disappears. One more case should put two symbols side by side, such as "&lt;&#65;", because it fails as soon as a reset between symbols goes missing.

@@ -11,7 +11,7 @@
         /// <summary>
         /// 
         /// </summary>
-        private delegate bool ProcessCharDelegate(char cProcess);
+        private delegate void ProcessCharDelegate(char cProcess);
 
         /// <summary>
         /// 
@@ -52,14 +52,12 @@
             for (int p = 0; p < intLength; p++)
             {
                 cProcess = strSource[p];
-                // The handler's return value is ignored; only the state switch each handler makes
-                // matters.
                 _charProcDelegate(cProcess);
             }
             // A name with no closing ";" at the end of input is copied as text, e.g. "a&amp" stays
             // "a&amp"; a numeric entity left so is dropped.
             if (_charProcDelegate == (ProcessCharDelegate)ProcessSymbol)
-                _sbBuffer.Append('&').Append(_sbSymbol);
+                AppendSymbolAsText();
             return GetBuffer();
         }
 
@@ -67,77 +65,52 @@
         /// Processes the text.
         /// </summary>
         /// <param name="cProcess">The c process.</param>
-        private bool ProcessText(char cProcess)
+        private void ProcessText(char cProcess)
         {
-            switch (cProcess)
-            {
-                case '&':
-                    // The "&" is held back until ProcessSymbol knows whether a name follows.
-                    _charProcDelegate = ProcessSymbol;
-                    break;
-                default:
-                    _sbBuffer.Append(cProcess);
-                    break;
-            }
-            return false;
+            // The "&" is held back until ProcessSymbol knows whether a name follows.
+            if (cProcess == '&')
+                _charProcDelegate = ProcessSymbol;
+            else
+                _sbBuffer.Append(cProcess);
         }
 
         /// <summary>
         /// Processes the symbol.
         /// </summary>
         /// <param name="cProcess">The c process.</param>
-        private bool ProcessSymbol(char cProcess)
+        private void ProcessSymbol(char cProcess)
         {
+            // Only a "#" right after "&" starts a numeric entity; a later "#" becomes part of a
+            // named symbol.
+            if (cProcess == '#' && _sbSymbol.Length == 0)
+            {
+                _charProcDelegate = ProcessSymbolNumeric;
+                return;
+            }
+            if (cProcess == '#' || char.IsLetterOrDigit(cProcess))
+            {
+                _sbSymbol.Append(cProcess);
+                return;
+            }
 
-            switch (cProcess)
+            // Any other character ends the name, but only a name closed by ";" is looked up. A
+            // zero result from DecodeSymbol is taken as an unknown name.
+            char cDecoded = (char)0;
+            if (cProcess == ';')
+                cDecoded = HTMLText.DecodeSymbol(_sbSymbol.ToString());
+
+            if (cDecoded != (char)0)
             {
-                case '#':
-                    // Only a "#" right after "&" starts a numeric entity; a later "#" becomes part
-                    // of a named symbol.
-                    if (_sbSymbol.Length == 0)
-                    {
-                        _charProcDelegate = ProcessSymbolNumeric;
-                    }
-                    else
-                    {
-                        _sbSymbol.Append(cProcess);
-                    }
-                    break;
-                case ';':
-                    char cDecoded = (char)0;
-                    cDecoded = HTMLText.DecodeSymbol(_sbSymbol.ToString());
-
-                    // A zero result from DecodeSymbol is taken as an unknown name, which is copied
-                    // as text.
-                    if (cDecoded != (char)0)
-                    {
-                        _sbBuffer.Append(cDecoded);
-                    }
-                    else
-                    {
-                        _sbBuffer.Append('&').Append(_sbSymbol).Append(cProcess);
-                    }
-                    _sbSymbol.Length = 0;
-                    _charProcDelegate = ProcessText;
-                    return true;
-
-                // Any other character, such as the space in "Smith & Jones", ends the name, and
-                // the "&" and name are copied as text.
-                default:
-                    if (char.IsLetterOrDigit(cProcess))
-                    {
-                        _sbSymbol.Append(cProcess);
-                    }
-                    else
-                    {
-                        _sbBuffer.Append('&').Append(_sbSymbol);
-                        _sbSymbol.Length = 0;
-                        _charProcDelegate = ProcessText;
-                        ProcessText(cProcess);
-                    }
-                    break;
+                _sbBuffer.Append(cDecoded);
+                EndSymbol();
             }
-            return false;
+            else
+            {
+                // The character that ended the name, such as the space in "Smith & Jones", is read
+                // as text after the reset, so that an "&" here can start the next symbol.
+                AppendSymbolAsText();
+                ProcessText(cProcess);
+            }
         }
 
 
@@ -146,7 +119,7 @@
         /// Processes the symbol numeric.
         /// </summary>
         /// <param name="cProcess">The c process.</param>
-        private bool ProcessSymbolNumeric(char cProcess)
+        private void ProcessSymbolNumeric(char cProcess)
         {
             int intCode;
             switch (cProcess)
@@ -169,14 +142,30 @@
                         else
                             _sbBuffer.Append((char)intCode);
                     }
-                    _sbSymbol.Length = 0;
-                    _charProcDelegate = ProcessText;
-                    return true;
+                    EndSymbol();
+                    break;
                 default:
                     _sbSymbol.Append(cProcess);
                     break;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Copies the ampersand and the name read so far as text, then ends the symbol.
+        /// </summary>
+        private void AppendSymbolAsText()
+        {
+            _sbBuffer.Append('&').Append(_sbSymbol);
+            EndSymbol();
+        }
+
+        /// <summary>
+        /// Clears the symbol read so far and goes back to reading text.
+        /// </summary>
+        private void EndSymbol()
+        {
+            _sbSymbol.Length = 0;
+            _charProcDelegate = ProcessText;
         }
 
 
